Column names that end in a space always come out of the SQL Server generator with that space turned into "%20", so a column really named that way cannot be addressed. Callers should be able to ask for such names unaltered. Existing callers must keep today's output.

GetSafeIdentifier treats every name the same way: if it ends in a space, the last character is swapped for "%20" before the name is bracket-quoted. That suits a table whose columns were created under the encoded name, which is probably why the rule exists. It does not suit a table whose column really ends in a space, because the generated identifier then names something else. The constructor takes only a table and metadata, so a caller has no way to say which situation applies.

I don't want to drop the rewrite outright. The aggregation storage and the server provider both construct this class with two arguments, and at least one of them probably relies on the encoded form. Guessing from the name is no good either, since the name looks identical in both situations. Only the caller knows how the table was made, so the choice belongs at construction: a second constructor takes a boolean, and the two-argument one stays as it is, leaving the flag false.

Take "Amount ". Today it gives "[Amount%20]", and it still does by default; with the flag on it gives "[Amount ]". For "a]b " the default stays "[a]]b%20]" and the flag gives "[a]]b ]", because doubling the closing bracket is needed whichever way the space is handled. A name with two trailing spaces has only its last one encoded at present, and with the flag both survive. Names without a trailing space are the same in either mode. The comment giving the bracket example has to say that it describes the default.

The flag is assigned after the base constructor has run, so I still have to check that the base does not quote identifiers during construction, as it would then see false. It also needs checking that the query builder does not apply an encoding of its own. Tests should pin both modes for a plain name, one trailing space, two trailing spaces, and a closing bracket combined with a trailing space.

@@ -14,9 +14,19 @@
 {
     public class MsSqlQueryGenerator : BaseSqlQueryGenerator
     {
+        private readonly bool _keepTrailingSpaces;
+
         public MsSqlQueryGenerator(string table, DatasetMetadata dsMetadata)
           : base(table, dsMetadata)
         {
+        }
+
+        // Pass true for keepTrailingSpaces when the table's own column names end in spaces, so that
+        // they are quoted as they are instead of having the last space written as "%20".
+        public MsSqlQueryGenerator(string table, DatasetMetadata dsMetadata, bool keepTrailingSpaces)
+          : this(table, dsMetadata)
+        {
+            _keepTrailingSpaces = keepTrailingSpaces;
         }
 
         protected override SqlBaseQueryBuilder GetNewQueryBuilder(
@@ -32,14 +42,14 @@
 
         protected override string GetSafeIdentifier(string name)
         {
-            // Only one trailing space is rewritten, as "%20"; any spaces before it stay as they
-            // are.
-            if (name.EndsWith(" "))
+            // By default one trailing space is rewritten, as "%20"; any spaces before it stay as
+            // they are. With _keepTrailingSpaces set, the name is not rewritten at all.
+            if (!_keepTrailingSpaces && name.EndsWith(" "))
             {
                 name = name.Substring(0, name.Length - 1) + "%20";
             }
-            // Doubling each closing bracket keeps it from ending the quoted name early, e.g. "a]b
-            // " becomes "a]b%20" and then "[a]]b%20]".
+            // Doubling each closing bracket keeps it from ending the quoted name early, e.g. by
+            // default "a]b " becomes "a]b%20" and then "[a]]b%20]".
             return "[" + name.Replace("]", "]]") + "]";
         }
 
